Creating a work-year database and updating an existing one share most of their steps, but those steps are written out more than once. Both operations open the work-year database and run the script on it in their own words, the command setup with its long timeout appears twice, and the two parts of the database name are cleaned by two copies of one expression. A later correction can easily reach one copy and miss the other. Each step should exist in one place, with results, error handling, timeouts, database names and the public members exactly as they are today.

There are two ways into this class that end in the same work. CreateDataBase opens a SqlConnection on the new database, calls RunBatches and turns the failure count into m_IsCreate. UpdateDatabaze opens a SqlConnection on the existing database and calls RunBatches too, ignoring the count. The using block, the Open call and the hand-over of the connection are the same in both, and only the use of the result differs.

The second repetition is the command itself. The CREATE DATABASE statement builds a SqlCommand, sets CommandTimeout to 300 and calls ExecuteNonQuery; the loop in RunBatches does precisely those three things for every batch. The 300 therefore stands in two places with nothing tying them together. Someone who raises it for a slow server could change the loop and leave the creation behind, or the other way round, and nothing would point that out.

The third is small but of the same sort. GetDatabaseName holds one conditional for Database and an identical one for WorkYear: null becomes an empty string, anything else is trimmed. The name decides which database is created and which is opened, so the two halves ought to follow one rule that is written down once.

I let RunBatches own the connection. It takes a connection string and the batches, opens the database, runs the loop and returns the count. The callers no longer need the connection for anything else, since each of them opens it only to pass it on. CreateDataBase then compares the returned count with 0 in a single statement, and UpdateDatabaze calls the method and drops the count, as it does now.

I pass a connection string rather than the CXML object. With the CXML object, RunBatches would have to work out the database name again, although CreateDataBase already holds it in databaseName. Passing the finished string keeps the database just created and the database then opened tied to the same local value. UpdateDatabaze still obtains its name from GetDatabaseName at the point of the call.

A helper that returns an open connection would be the other obvious shape, and it could serve the master connection as well. I decide against it because a connection whose Open fails would have to be disposed inside that helper before the exception goes on, which costs more code than it saves. Keeping the using block around Open gives that for free. The master connection also stays where it is, because it runs one statement whose failure must end the whole creation.

That difference in failure handling is the main thing to protect. The shared command method, ExecuteCommand, catches nothing. When CREATE DATABASE fails, for instance because the database exists, the exception leaves the master block and reaches the catch in CreateDataBase, so no batch runs. When a batch fails, the try inside the loop catches it, counts it, writes the "Database script batch skipped: " line and moves on. Swallowing errors in the shared method would break the first case.

Opening the database has to stay outside the per-batch try as well. If Open throws, there is no count to return, and the exception must travel to the public method's own catch, as it does today. In the new RunBatches the Open call sits inside the using block but before the loop, so it is never mistaken for a skipped batch. I say so in its summary, because the method now has two distinct ways to go wrong.

Take a script of three batches where the second one fails during creation. Under the present lines the first and third run, failed ends at 1, and m_IsCreate becomes false because 1 is not 0. Under the new lines the same loop gives 1, the caller compares it with 0 and m_IsCreate is again false. With no failing batch the count is 0 and m_IsCreate is true both ways. An update with the same three batches still runs the first and third.

For the name, take Database as " Acc " and WorkYear as "2024 ". The present conditionals give "Acc" and "2024", joined to "Acc2024"; the shared TrimOrEmpty gives the same two strings and the same result. With WorkYear null both give "Acc". A name such as "Acc]1" still becomes CREATE DATABASE [Acc]]1], since the quoting expression remains at the call and only the execution moves.

Callers should notice nothing. The year-opening form reads IsCreate straight after CreateDataBase, the client synchronisation engine does so through the type, and several other places call UpdateDatabaze with their settings object. All of those members keep their signatures. RunBatches changes its parameters, but it is private, so the two calls in this class are the only ones to adapt. The two new methods are private and static like the ones beside them.

An existing test already creates a year and asserts that IsCreate is true, which covers the good path through both shared methods. What I would still want pinned down is a creation with one failing batch in the middle, where IsCreate is false and the later batch has taken effect, and a second creation of the same year, where IsCreate is false and the existing data is untouched. An update of that year should not throw. These need a reachable server, so they probably belong beside the existing database tests.

@@ -71,20 +71,13 @@
           masterConnection.Open();
           // A database name cannot be passed as a parameter; the brackets quote it and a closing
           // bracket inside the name is doubled.
-          SqlCommand createCommand = new SqlCommand("CREATE DATABASE [" + databaseName.Replace("]", "]]") + "]", masterConnection);
-          createCommand.CommandTimeout = 300;
-          createCommand.ExecuteNonQuery();
+          ExecuteCommand(masterConnection, "CREATE DATABASE [" + databaseName.Replace("]", "]]") + "]");
         }
         // A failed open of the same connection string (the year did not exist yet) leaves its pool
         // answering that error for a while, so the pools are cleared before the new database opens.
         SqlConnection.ClearAllPools();
 
-        using (SqlConnection connection = new SqlConnection(GetConnectionString(xml, databaseName)))
-        {
-          connection.Open();
-          int failed = RunBatches(connection, batches);
-          m_IsCreate = (failed == 0);
-        }
+        m_IsCreate = (RunBatches(GetConnectionString(xml, databaseName), batches) == 0);
       }
       catch (Exception ex)
       {
@@ -113,11 +106,7 @@
           return;
         }
 
-        using (SqlConnection connection = new SqlConnection(GetConnectionString(xml, GetDatabaseName(xml))))
-        {
-          connection.Open();
-          RunBatches(connection, batches);
-        }
+        RunBatches(GetConnectionString(xml, GetDatabaseName(xml)), batches);
       }
       catch (Exception ex)
       {
@@ -130,9 +119,15 @@
     /// </summary>
     private static string GetDatabaseName(CXML xml)
     {
-      string database = xml.Database == null ? string.Empty : xml.Database.Trim();
-      string workYear = xml.WorkYear == null ? string.Empty : xml.WorkYear.Trim();
-      return database + workYear;
+      return TrimOrEmpty(xml.Database) + TrimOrEmpty(xml.WorkYear);
+    }
+
+    /// <summary>
+    /// The trimmed value, or an empty string for null.
+    /// </summary>
+    private static string TrimOrEmpty(string value)
+    {
+      return value == null ? string.Empty : value.Trim();
     }
 
     /// <summary>
@@ -203,26 +198,39 @@
     }
 
     /// <summary>
-    /// Runs each batch on its own, in order, and returns how many failed.
-    /// </summary>
-    private static int RunBatches(SqlConnection connection, ArrayList batches)
+    /// Opens the database, runs each batch on its own, in order, and returns how many failed. A
+    /// failing batch is only counted, but a database that cannot be opened throws.
+    /// </summary>
+    private static int RunBatches(string connectionString, ArrayList batches)
     {
       int failed = 0;
-      foreach (string batch in batches)
-      {
-        try
-        {
-          SqlCommand command = new SqlCommand(batch, connection);
-          command.CommandTimeout = 300;
-          command.ExecuteNonQuery();
-        }
-        catch (Exception ex)
-        {
-          failed++;
-          Trace.WriteLine("Database script batch skipped: " + ex.Message);
+      using (SqlConnection connection = new SqlConnection(connectionString))
+      {
+        connection.Open();
+        foreach (string batch in batches)
+        {
+          try
+          {
+            ExecuteCommand(connection, batch);
+          }
+          catch (Exception ex)
+          {
+            failed++;
+            Trace.WriteLine("Database script batch skipped: " + ex.Message);
+          }
         }
       }
       return failed;
+    }
+
+    /// <summary>
+    /// Runs one command on an open connection. Errors are left to the caller.
+    /// </summary>
+    private static void ExecuteCommand(SqlConnection connection, string commandText)
+    {
+      SqlCommand command = new SqlCommand(commandText, connection);
+      command.CommandTimeout = 300;
+      command.ExecuteNonQuery();
     }
   }
 }
